The per-outfall drawing is only checked by file name and point count. Nothing shows that it holds the same points, links, defects and pollution sources as the named drawing traced under the same condition, so a wrong but equally sized network would pass. The per-outfall output should be pinned to exact shapes and checked layer by layer against the named drawing.

The second test exports with the outfall number box ticked, checks that only "1.dwg" appears, and then asserts just `Shapes(...).Length` equal to 4 on "ps_point_temp_special". Its own comment says these are the same count of points that condition 0 traces. Yet it never checks which four they are, and it never looks at links, defects or pollution sources. If the per-outfall export picked up a different four points, or drew links wrongly, the test would still pass. The first test checks all four layers, but only for the named drawing with the box unticked. So the path that writes one file per outfall is almost untested for content.

I want two things. First, the existing per-outfall test should say exactly which points and links it expects. The first test already gives these for condition 0: points 1, 2, 3 and 9, and links L(2, 1), L(3, 2) and L(9, 2). Second, a new test should show that ticking the box changes only how the drawing is named, not what is traced. For that it exports condition 0 once with the box ticked and once unticked, then compares the two drawings on the point, link, defect and source layers.

I compare the two drawings against each other instead of writing out expected defects and sources for condition 0. The first test states no expected defects for condition 0, and I would rather not invent values. Equality across layers covers them whatever they are. It also keeps working if the zone data grows.

In the new test I set `comboBox_rootConditions` to index 0 explicitly and do not rely on the default. That way both exports surely use the same condition. The dialog is reused for both exports, as the first test already does across four exports, and only `materialCheckBox_outfallno` changes between them. I read "1.dwg" from the first export's folder and "Z001_排口溯源.dwg" from the second, using the file names the existing tests already expect. `Shapes` returns something with `Length` that the tests compare directly against `Sorted(...)`, so it is probably already ordered. Comparing the two results element by element should then be sound.

Take condition 0 with the box ticked as an example. Today a drawing with points 1, 2, 3 and 4 would satisfy the count of 4. With the sharper assertion it fails, because the expected set is POINT(P(1)), POINT(P(2)), POINT(P(3)), POINT(P(9)). Similarly, if the per-outfall export left out the defect layer while the named export filled it, the new test fails on "ps_defect_temp_special". In the existing test I read the drawing once into a local and keep the count assertion beside the exact ones, so no check is loosened. Its comment stays true.

@@ -70,8 +70,28 @@
                 // With the box ticked, the drawing is named by the outfall's point number, and
                 // this zone yields only the file for point 1.
                 Assert.Equal(new[] { "1.dwg" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+                var drawing = Read(Path.Combine(folder, "1.dwg"));
                 // It holds four points, the same count that condition 0 traces.
-                Assert.Equal(4, Shapes(Read(Path.Combine(folder, "1.dwg")), "ps_point_temp_special").Length);
+                Assert.Equal(4, Shapes(drawing, "ps_point_temp_special").Length);
+                // They are exactly the points and links condition 0 traces, not just as many.
+                Assert.Equal(Sorted(new[] { 1, 2, 3, 9 }.Select(p => $"POINT({P(p)})")), Shapes(drawing, "ps_point_temp_special"));
+                Assert.Equal(Sorted(new[] { L(2, 1), L(3, 2), L(9, 2) }), Shapes(drawing, "ps_link_temp_special"));
+            });
+        }
+
+        [Fact]
+        public void TheOutfallDrawingHoldsTheSameShapesAsTheNamedDrawing()
+        {
+            Ui.Run(() =>
+            {
+                var dialog = Dialog("materialCheckBox_outfallRoots");
+                // Both drawings are traced under condition 0; only the outfall number box changes.
+                Ui.Get<ComboBox>(dialog, "comboBox_rootConditions").SelectedIndex = 0;
+                var perOutfall = Read(Path.Combine(Export(dialog), "1.dwg"));
+                Ui.Get<CheckBox>(dialog, "materialCheckBox_outfallno").Checked = false;
+                var named = Read(Path.Combine(Export(dialog), "Z001_排口溯源.dwg"));
+                foreach (var layer in new[] { "ps_point_temp_special", "ps_link_temp_special", "ps_defect_temp_special", "ps_source_nonepoint_temp_special" })
+                    Assert.Equal(Shapes(named, layer), Shapes(perOutfall, layer));
             });
         }
     }
